A unit the user added can only be deleted, never corrected. Fixing a typo such as "mbra" means deleting the unit and adding it again. The corrected unit then lands at the end of the list instead of in its old place, and the new text gets no check of its own before the old one is gone.

The list should let a user-added unit take a new text in the same position. The new text must pass the same checks as a newly added unit: not already listed and not too long. Predefined units must stay as they are.

The list keeps the empty unit at index 0, then the predefined units, then whatever the user added. `predefinedCount` marks where the user part starts. Apart from `Read`, which reloads the whole list, only two operations change the user part today. `AddUnit` appends a text after checking that it is not already listed, is at most `MaxLength` characters long and does not push the list past `MaxCount`. `RemoveUnits` walks backwards from the end down to `predefinedCount` and drops every entry that equals one of the given units. Nothing replaces an entry in place.

That forces a correction into two steps. The caller removes the old unit and then adds the new one. The new unit is appended, so its index changes. The unit list page builds its check boxes by index and the measuring range page builds its items by index, so the unit visibly moves to the bottom. Worse, the old unit is already gone when `AddUnit` might refuse the new text, for example because it duplicates another entry or is 14 characters long. The user then loses the unit they meant to fix.

I want a rename operation taking an index and a new text. It returns a `ResultClass` like `AddUnit` does, so the dialogs can show refusals the same way. The validation that matters for a new text is the duplicate check and the length check. These are exactly the first two checks of `AddUnit`, with the same messages. So I pull them into a private helper that returns the refusal message, or null if the text is acceptable. `AddUnit` calls the helper first and keeps its own count check afterwards. The order of checks and the texts of its messages stay the same, so existing callers see no difference. A rename does not change the number of entries, so the count check does not apply to it.

I considered having the helper return a `ResultClass` or null directly. I do not know how `ResultClass` treats comparisons with null. A plain string message wrapped at the call site is the safer choice and reads just as clearly.

Which entries may be renamed should follow the same rule as deleting. `IsDeletable` already answers "is this index at or past `predefinedCount`", so the rename refuses whenever that is false. The result reads "A predefined unit cannot be renamed." This also covers index 0, the empty unit, and any negative index, because both are below `predefinedCount`. I refuse such indices with a result instead of an exception, since a dialog can show the result directly. An index at or past `Count` is still a programming error. It throws `ArgumentOutOfRangeException` from the list indexer, just as `GetUnit` does. I say so in the summary rather than hiding it. `IsDeletable` gets a short summary stating that it also governs renaming, so a later reader knows the two rules are meant to stay together.

One edge case needs care. Renaming a unit to its current text would hit the duplicate check, because `Contains` finds the unit itself, and refuse it with "already in the list". That would confuse a dialog that submits unchanged input. So before validating, the rename compares the current text, via the explicit string cast already used in `Write`, with the new one. If they are equal, it returns success without touching anything. A case-only change like "Bar" to "bar" is not equal under this comparison. It goes through the normal checks, and `Contains` is exact, so it succeeds unless "bar" is listed elsewhere. As in `AddUnit`, a null text is treated as the empty string. That text is then refused because the empty unit is always listed at index 0.

Some examples, assuming the device starts with the seventeen predefined entries of the constructor and the user added "mbra" at index 17. Today, removing "mbra" and adding "mbar" leaves "mbar" at index 17 only because nothing follows it. If the user had also added "kPa" at 18, "mbar" would end up at 18 and "kPa" at 17. With the rename, `RenameUnit(17, "mbar")` replaces entry 17 and returns true, and "kPa" stays at 18. `RenameUnit(17, "bar")` returns "The unit 'bar' is already in the list." and leaves "mbra" untouched. `RenameUnit(2, "PSI")` returns the predefined refusal. `RenameUnit(17, "mbra")` returns true and changes nothing.

Measuring ranges probably store the unit as text, not as an index. A range that used "mbra" therefore still says "mbra" after the rename, just as it does after delete and re-add today. The measuring range page appears to re-add a missing unit when it shows such a range. Updating ranges is a separate concern for the configuration that owns both, and I leave it there. The stored format is untouched: `Read` and `Write` still write the count, `predefinedCount` and the texts, and a rename only changes one text.

The class summary says user units "alone may be deleted". I extend it to "renamed or deleted" so it stays true. The `AddUnit` summary says the unit may later be deleted, so it gains the renaming as well.

A test should pin down several things. Renaming a user unit keeps its index and the count. Renaming to a listed text, or to a text longer than `MaxLength`, returns a refusal and leaves the entry unchanged. Renaming index 0 or a predefined index is refused. Renaming to the same text succeeds. `AddUnit` still refuses a duplicate, an overlong text and the 65th unit with the same messages, in the same order as before.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The units the device offers for measuring ranges. Entry 0 is the empty unit; the predefined units follow,
-    /// then the units the user added, which alone may be deleted.
+    /// then the units the user added, which alone may be renamed or deleted.
     /// </summary>
     public class UnitListClass
     {
@@ -46,6 +46,7 @@
             return this.units[index];
         }
 
+        /// <summary>True if the unit at this index was added by the user and so may be renamed or deleted.</summary>
         public bool IsDeletable(int index)
         {
             return index >= this.predefinedCount;
@@ -57,17 +58,14 @@
             return this.units.Contains(new UnitClass(unit));
         }
 
-        /// <summary>Adds a unit the user may later delete; refuses a listed, too long or surplus unit.</summary>
+        /// <summary>Adds a unit the user may later rename or delete; refuses a listed, too long or surplus unit.</summary>
         public ResultClass AddUnit(string unit)
         {
             unit = unit ?? "";
-            if (this.Contains(unit))
+            string refusal = this.GetRefusal(unit);
+            if (refusal != null)
             {
-                return new ResultClass("The unit '" + unit + "' is already in the list.");
-            }
-            if (unit.Length > MaxLength)
-            {
-                return new ResultClass(string.Format("A unit has at most {0} characters.", MaxLength));
+                return new ResultClass(refusal);
             }
             if (this.units.Count >= MaxCount)
             {
@@ -75,6 +73,44 @@
             }
             this.units.Add(new UnitClass(unit));
             return true;
+        }
+
+        /// <summary>
+        /// Gives a unit the user added a new text, keeping its place in the list; refuses a predefined unit and a
+        /// listed or too long text. Giving a unit its own text changes nothing. An index at or past Count throws.
+        /// </summary>
+        public ResultClass RenameUnit(int index, string unit)
+        {
+            unit = unit ?? "";
+            if (!this.IsDeletable(index))
+            {
+                return new ResultClass("A predefined unit cannot be renamed.");
+            }
+            if ((string)this.units[index] == unit)
+            {
+                return true;
+            }
+            string refusal = this.GetRefusal(unit);
+            if (refusal != null)
+            {
+                return new ResultClass(refusal);
+            }
+            this.units[index] = new UnitClass(unit);
+            return true;
+        }
+
+        /// <summary>Returns why a unit with this text may not join the list, or null if it may.</summary>
+        private string GetRefusal(string unit)
+        {
+            if (this.Contains(unit))
+            {
+                return "The unit '" + unit + "' is already in the list.";
+            }
+            if (unit.Length > MaxLength)
+            {
+                return string.Format("A unit has at most {0} characters.", MaxLength);
+            }
+            return null;
         }
 
         /// <summary>Removes the given units, as far as they may be deleted.</summary>
